Some bad input leaves the promises from PromiseClock pending forever with no sign of failure. A WaitUntil condition that throws kills its coroutine, so the promise never settles and its Catch handlers never run. Wait(float.NaN) probably never finishes either. In both cases the caller should get a rejected promise that carries the reason, so the error reaches its handlers.

`WaitUntilInternal` calls `conditionCallback()` directly in its `while` condition. If the callback throws, for example because it indexes past the end of a list or reads a destroyed object, the exception escapes the iterator. Unity probably logs it and stops the coroutine. `promise.Resolve()` is never reached and nothing calls `Reject`, so the promise stays pending. Anything chained on it hangs, including a coroutine waiting through `ResolvePromise`, and the `Catch` handlers the caller wrote never run. `WaitInternal` has a quieter version of the same problem: `new WaitForSeconds(float.NaN)` probably never counts as elapsed, because every comparison with NaN is false, so that promise also stays pending.

I want the promise itself to carry the failure, since that is what the caller observes. For `WaitUntil` I catch the exception around each call to the condition and reject the promise with it. A C# iterator cannot `yield return` inside a try block that has a catch clause. So the loop becomes `while (true)`: the callback runs inside the try and stores its result in a local, and the `yield return null` sits outside the try. `yield break` is allowed inside the catch, and it ends the coroutine once the promise is rejected. I considered wrapping the callback in the static `WaitUntil` before starting the coroutine, but the condition is polled on later frames too, so the handling has to live in the polling loop. For `Wait` I check `float.IsNaN(seconds)` at the top of the coroutine and reject with an `ArgumentException` that names `seconds`. I reject instead of throwing from `Wait` so that both helpers report errors the same way, through the promise.

Infinity is a different case. `Wait(float.PositiveInfinity)` reads as "never", which the caller may intend, so I leave it pending. Negative and zero times keep their current behaviour under `WaitForSeconds`, which is to finish on a following frame. The existing comment about a zero time scale keeping the promise pending still holds. The `WaitUntil` comment needs a sentence about throwing conditions. Because the first check runs inside `StartCoroutine`, a condition that throws on its first call leaves the returned promise already rejected before `WaitUntil` returns. This mirrors the already-true case that the tests check with `IsPending()`.

Two examples. Take `WaitUntil(() => items[3] != null)` with a two-element list. Today the first call throws, the coroutine dies, and `IsPending()` stays true forever. With the change the promise is rejected with the `ArgumentOutOfRangeException` before the call returns, and `IsPending()` is false. `Wait(float.NaN)` today probably stays pending. With the change it is rejected at once with an `ArgumentException`, while `Wait(1f)` behaves exactly as it does now.

Tests should cover four things. A throwing condition gives a non-pending promise whose `Catch` receives the thrown exception. A condition that turns true on a later frame still resolves. `Wait(float.NaN)` is rejected with an `ArgumentException`. `ResolvePromise` on the rejected promise finishes without waiting.

@@ -42,6 +42,14 @@
 
         protected IEnumerator WaitInternal(float seconds, Promise promise)
         {
+            // A NaN duration would never elapse, so the promise is rejected instead of being
+            // left pending forever.
+            if (float.IsNaN(seconds))
+            {
+                promise.Reject(new ArgumentException("Wait time must be a number", "seconds"));
+                yield break;
+            }
+
             // WaitForSeconds counts scaled game time, so a zero time scale keeps the promise
             // pending.
             yield return new WaitForSeconds(seconds);
@@ -75,9 +83,25 @@
         {
             // The condition is first checked when StartCoroutine runs, so a condition that is
             // already true resolves the promise before WaitUntil returns; after that it is polled
-            // once per frame.
-            while (!conditionCallback())
+            // once per frame. A condition that throws rejects the promise with that exception
+            // instead of ending the coroutine and leaving the promise pending.
+            while (true)
+            {
+                bool done;
+                try
+                {
+                    done = conditionCallback();
+                }
+                catch (Exception ex)
+                {
+                    promise.Reject(ex);
+                    yield break;
+                }
+
+                if (done)
+                    break;
                 yield return null;
+            }
             promise.Resolve();
         }
 
